A draft portfolio can only say how much cash its percents set aside, and only for the long and short sides together. Share counts are floored to whole shares, so the cash those shares really take is often lower, and an instrument without a price takes none. A player who has handed out 75 percent may have far more idle cash than the draft suggests. The draft should also report the cash its whole shares take at current prices, the starting cash left over, and both cash figures for one side alone. Existing totals and share counts must not change.

The draft has one cash figure today. CashAllocatedForTransactions loops over every entry and adds GetCashAllottedForTransaction(StartingCash), which is the starting cash times the entry's percent over 100. That answers how much the percents promise. It does not answer how much the shares cost, and nothing in the method looks at a price at all.

The gap comes from GetCalculatedShares. It divides the allotted cash by the current price and floors the result to whole shares, so the fraction of a share that does not fit stays in cash. When the price is missing or not positive it returns 0 shares, and then the whole allotment stays in cash. The total on the draft knows about neither case, so it overstates what a player is putting to work.

Take StartingCash of 10000 with one entry at 25 percent priced at 120 and another at 50 percent priced at 3000. Today CashAllocatedForTransactions gives 2500 + 5000 = 7500, which reads as 2500 idle. The share counts are 20 and 1, because 2500 / 120 is 20.83 and 5000 / 3000 is 1.67. Those shares take 2400 and 3000, so 5400 in all, and 4600 is really idle. With the new members CashInvestedInShares returns 5400 and UninvestedCash returns 4600, while CashAllocatedForTransactions still returns 7500.

I keep the two notions apart instead of changing the existing total. The percents are what the player chooses, and a total that moves with the market would be a different number under the same name. Anyone who reads CashAllocatedForTransactions now probably wants the percent view, for instance to see how much is left to hand out. So the existing method keeps its signature and its result, and the invested figure gets a name of its own.

The per-side variants follow from how entries are held. Each one belongs to a side, and GetSelectedDraftPortfolioInstruments already picks out the entries of a side, so an overload taking a DraftPortfolioType only has to sum that selection. I give the overload to both the allocated and the invested figure, because the useful thing for one side is the comparison between them. The summing itself moves into two small private helpers that take a list, and the parameterless methods pass the full _instruments list.

The obvious way to get the invested cash is to multiply GetCalculatedShares by a price fetched separately. I do not like that, because it reads the price twice. If prices are refreshed between the two reads, the shares are floored at one price and valued at another, and the result can even exceed the cash that was set aside. Reading the price once and using it both for the division and for the multiplication rules that out for each entry.

That is why the price lookup and the flooring each become a private static helper on DraftPortfolioInstrument. GetCurrentPrice holds the null check on GameDataSource._instruments and the call to GetInstrumentPrice, and GetWholeShares holds the price test and the floor. GetCalculatedShares becomes a call through both and yields the same integer as before: 10000 at 25 percent and a price of 120 is still 20. With one flooring rule in one place, the share count and the cash figure cannot drift apart later.

The entries are held as IDraftPortfolioInstrument, so the new per-entry calculation cannot simply be an instance method on the concrete class without a cast. Extending the interface would reach beyond this file and would force the member on anything else that implements it. A static GetCashInvested that takes the interface avoids both, since it only needs Symbol and GetCashAllottedForTransaction, and both are already used through the interface. The cost is that an implementation with its own share rule would not be consulted, but DraftPortfolioInstrument is probably the only one there is.

UninvestedCash is StartingCash minus the invested total for both sides. I leave out a per-side version, because the starting cash is one pot for the whole draft and a remainder for the long side alone has no clear meaning. The remainder covers three things at once: percent that was never handed out, the fraction lost to flooring, and entries without a price. A caller who wants only the last two can subtract the invested total from the allocated one.

Nothing in the cash calculation here stops the percents from adding up to more than 100. Two entries at 60 percent, both priced at 100, on 10000 of starting cash give 60 shares each and 12000 invested, so UninvestedCash is -2000. I return the negative number and say so in a comment. Clamping it to zero would hide that the draft spends more than it has, which is exactly what a screen may want to warn about.

A missing price needs no branch of its own in the new code. GetCurrentPrice gives 0 when there is no price source, GetWholeShares then gives 0 shares, and 0 shares times that price is 0. A single entry at 25 percent of 10000 without a price therefore reports 2500 allocated, 0 invested and 10000 uninvested. That matches the 0 shares GetCalculatedShares reports for the same entry, so the two stay consistent.

Short entries are counted exactly like long ones. A short sale does not spend cash in the strict sense, but the draft already sets cash aside for both sides in the same way and floors both against it, so treating them differently here would make the invested and allocated figures impossible to compare. The per-side overloads let a caller look at each side separately if that distinction matters.

The conversion to the server's FullPortfolio needs no change in behaviour. It still writes SharesAbsolute from the instrument's share count and SharesPercent from the percent, and the draft popup and the portfolios manager keep sending what they send now. I only add a sentence to its summary that points at the new cash figure, and I extend the file's opening comment and the class summary so that they mention what the draft can now report.

Tests should pin the mixed example: 7500 allocated, 5400 invested and 4600 uninvested. Putting its two entries on opposite sides also covers the overloads, with 2500 and 2400 on the first side and 5000 and 3000 on the second. Beyond that I want one case with no price, one where the percents exceed 100 and the remainder goes negative, and one that checks the 20 shares at a price of 120, since GetCalculatedShares now runs through the shared helpers. An empty draft should report its full starting cash as uninvested.

@@ -3,7 +3,8 @@
  * symbol-and-side entries, each with a percent of StartingCash. Entries are added, updated and
  * removed by that pair, so one symbol can sit on both sides. The draft converts back to a
  * FullPortfolio, where share counts are worked out at call time from the prices in
- * GameDataSource._instruments.
+ * GameDataSource._instruments. The cash those shares take is worked out the same way, apart from
+ * the cash the percents set aside.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// A draft portfolio: for each instrument a side and a percent of the starting cash.
+	/// Reports both the cash the percents set aside and the cash whole shares really take.
 	/// </summary>
 	public class DraftPortfolio : IDraftPortfolio
 	{
@@ -88,10 +90,53 @@
 			_instruments.RemoveAll(x => x.Symbol == symbol && x.DraftType == draftType);
 		}
 
+		/// <summary>
+		/// Cash the percents set aside on both sides, before share counts are floored.
+		/// </summary>
 		public decimal CashAllocatedForTransactions()
 		{
+			return SumAllocatedCash(_instruments);
+		}
+
+		/// <summary>
+		/// Cash the percents set aside on one side, before share counts are floored.
+		/// </summary>
+		public decimal CashAllocatedForTransactions(DraftPortfolioType draftType)
+		{
+			return SumAllocatedCash(GetSelectedDraftPortfolioInstruments(draftType));
+		}
+
+		/// <summary>
+		/// Cash the whole shares on both sides take at the current prices.
+		/// </summary>
+		public decimal CashInvestedInShares()
+		{
+			return SumInvestedCash(_instruments);
+		}
+
+		/// <summary>
+		/// Cash the whole shares on one side take at the current prices.
+		/// </summary>
+		public decimal CashInvestedInShares(DraftPortfolioType draftType)
+		{
+			return SumInvestedCash(GetSelectedDraftPortfolioInstruments(draftType));
+		}
+
+		/// <summary>
+		/// Starting cash that no share takes: the percent not handed out, plus what flooring and
+		/// missing prices leave over.
+		/// </summary>
+		public decimal UninvestedCash()
+		{
+			// Percents that add up to more than 100 can make this negative. It is not clamped, so
+			// the caller can tell that the draft spends more than it has.
+			return StartingCash - CashInvestedInShares();
+		}
+
+		private decimal SumAllocatedCash(List<IDraftPortfolioInstrument> instruments)
+		{
 			decimal total = 0m;
-			foreach (IDraftPortfolioInstrument instrument in _instruments)
+			foreach (IDraftPortfolioInstrument instrument in instruments)
 			{
 				// Example: StartingCash 10000 with entries at 30 and 50 percent gives 3000 + 5000
 				// = 8000, which leaves 2000 unallocated.
@@ -100,8 +145,19 @@
 			return total;
 		}
 
+		private decimal SumInvestedCash(List<IDraftPortfolioInstrument> instruments)
+		{
+			decimal total = 0m;
+			foreach (IDraftPortfolioInstrument instrument in instruments)
+			{
+				total += DraftPortfolioInstrument.GetCashInvested(instrument, StartingCash);
+			}
+			return total;
+		}
+
 		/// <summary>
 		/// The wire form of a draft, with each instrument's share count at the current price.
+		/// CashInvestedInShares gives the cash that such share counts take.
 		/// </summary>
 		public static FullPortfolio CreateServerPortfolioFromClientDraftPorfolio(IDraftPortfolio draft)
 		{
@@ -146,16 +202,37 @@
 		/// </summary>
 		public int GetCalculatedShares(decimal draftPortfolioTotalCash)
 		{
-			decimal price = GameDataSource._instruments == null ? 0m : GameDataSource._instruments.GetInstrumentPrice(Symbol);
+			return GetWholeShares(this, draftPortfolioTotalCash, GetCurrentPrice(Symbol));
+		}
+
+		public decimal GetCashAllottedForTransaction(decimal draftPortfolioTotalCash)
+		{
+			// PercentDistribution is on a 0 to 100 scale, so 25 means a quarter of the cash.
+			return draftPortfolioTotalCash * PercentDistribution / 100m;
+		}
+
+		/// <summary>
+		/// Cash an instrument's whole shares take at the current price; 0 without a price.
+		/// </summary>
+		public static decimal GetCashInvested(IDraftPortfolioInstrument instrument, decimal draftPortfolioTotalCash)
+		{
+			// The price is read once, so the shares are floored and valued at the same price.
+			decimal price = GetCurrentPrice(instrument.Symbol);
+			// Example: 2500 allotted at a price of 120 buys 20 shares. They take 2400, and 100
+			// stays in cash.
+			return GetWholeShares(instrument, draftPortfolioTotalCash, price) * price;
+		}
+
+		private static decimal GetCurrentPrice(string symbol)
+		{
+			return GameDataSource._instruments == null ? 0m : GameDataSource._instruments.GetInstrumentPrice(symbol);
+		}
+
+		private static int GetWholeShares(IDraftPortfolioInstrument instrument, decimal draftPortfolioTotalCash, decimal price)
+		{
 			// Example: 10000 cash at 25 percent is 2500. At a price of 120 that is 20.83, floored
 			// to 20 shares. A missing or non-positive price gives 0.
-			return price <= 0 ? 0 : (int)Math.Floor(GetCashAllottedForTransaction(draftPortfolioTotalCash) / price);
-		}
-
-		public decimal GetCashAllottedForTransaction(decimal draftPortfolioTotalCash)
-		{
-			// PercentDistribution is on a 0 to 100 scale, so 25 means a quarter of the cash.
-			return draftPortfolioTotalCash * PercentDistribution / 100m;
+			return price <= 0 ? 0 : (int)Math.Floor(instrument.GetCashAllottedForTransaction(draftPortfolioTotalCash) / price);
 		}
 	}
 }
